Geofence changes on the map are not kept in step with the tracker when they cannot be sent. With no internet, a tap, long press, pinch or switch flip throws out of the event handler, which can take the app down. If it survives, the map goes on showing a circle and a switch state that the tracker never received. Redrawing the stored state is not safe either, because moving the switch to the stored mode sends that mode back to the server. After a failed send, the map should tell the user and return to what the tracker actually has. Only the user's own actions should send anything.

Every path that sends something to the tracker ends in `facade.SetTrackerModeAsync`. There are two kinds. `ApplyGeofence` sends the Geofence mode with the circle's centre and radius. It is reached from the pinch listener's `OnScaleEnd`, from `TapAtCoordinate`, from `LongPressAtCoordinate` and from the switch handler. The switch handler also sends Sleep directly when the switch is turned off. None of these calls is wrapped in anything. All the entry points are `async void` handlers: `OnScaleEnd`, `Map_MapClick`, `Map_MapLongClick` and `SwGeofence_CheckedChange`. So an exception from the send has no caller to land in and escapes onto the UI thread.

The exception that matters here is `InternetUnavailableException`. The file already expects it from the service layer. `OnMapLoaded` and `UpdateTrackerAsync` both catch it around the refresh and show `Alerts.ShowInternetUnavailableAlert()`. The mode setter probably throws the same thing when the device is offline, yet nothing catches it on the sending side.

Even without the crash, the state is wrong. Each of these paths changes the UI before the send. The tap and long-press closures move and select the circle and call `AddToMap`. The pinch has already resized it. The switch handler has already ungreyed or greyed the map. If the send fails, all of that stays. The map shows a geofence that the device's stored tracker, and the tracker itself, do not have.

The natural recovery is already in the file. `ShowGeofence` re-reads the tracker from the facade and sets the switch, the grey layer and the circle from it. The local copy is probably only updated on a successful send, so after a failure `ShowGeofence` redraws the last state the tracker really had. I add a small helper that shows the internet-unavailable alert and then calls `ShowGeofence`. `ApplyGeofence` catches `InternetUnavailableException` around its send and calls that helper, and so does the Sleep branch of the switch handler. Other exceptions still propagate as they do today. I only catch the one the file already treats as an expected condition.

I handle the failure inside `ApplyGeofence` rather than at each of its four callers. That way the pinch listener, the tap, the long press and the switch all get the same behaviour without repeating a try block four times. `OnScaleEnd` keeps awaiting it exactly as it does now. The Sleep send lives only in the switch handler, so it gets its own catch there.

Restoring through `ShowGeofence` exposes a second problem that has to be fixed for the recovery to work. `ShowGeofence` assigns `swGeofence.Checked`. The switch's `SilentableCheckedChange` probably fires for programmatic changes too, which would run `SwGeofence_CheckedChange` and send again. Say the user turns the switch off, the Sleep send fails, and `ShowGeofence` sets `Checked = true` because the stored mode is still Geofence. The handler then tries to send the circle again, which fails again and raises a second alert.

The same echo already happens on load. `OnMapLoaded` calls `ShowGeofence` for a tracker in Geofence mode, and `Checked = true` runs the handler before the circle has been given the stored centre and radius. Those are set later in the same method. Whatever the circle held at that moment is what the handler would send. After the refresh, a change of mode reported by the server is likewise echoed straight back to it.

So I add a flag that is true only while `ShowGeofence` sets the switch. I set it inside a try/finally so it cannot stay stuck. The handler returns at once when the flag is set. The check runs before the handler's first await, so it sees the flag while the assignment is still on the stack.

The third gap is the circle after a restore when nothing is stored. The no-geofence branch of `ShowGeofence` calls `RemoveFromMap` and re-enables map gestures, but leaves `Selected` true. Suppose a first tap fails. Today's code would leave the circle selected but gone. The next tap outside it would only deselect, and a pinch would still resize an invisible circle. Worse, `GetIsCircleClicked` measures against the circle's last centre and radius whether or not it is drawn. A tap near the failed spot would go to `TapAtCircle`, which calls `AddToMap` and shows the unsent circle again without sending anything.

The switch handler's re-send test has the same blind spot. It only looks at whether the centre and radius are non-zero. The circle object probably keeps them after removal, so turning the switch on would send the position that had just failed.

I track whether the circle is on the map with a field. It is set true wherever the file calls `AddToMap` in `ShowGeofence`, `TapAtCoordinate` and `LongPressAtCoordinate`, and set false next to `RemoveFromMap`. `TapAtCircle` needs nothing, because it is only reached once `GetIsCircleClicked` said yes, which now requires the circle to be on the map. The no-geofence branch also sets `Selected = false`, so a pinch is ignored by `OnScaleBegin` and the next tap places a fresh circle. `GetIsCircleClicked` returns false for a circle that is not drawn. The switch-on condition also requires the circle to be drawn. I considered resetting the radius to 0 instead, but the pinch listener captures this circle instance and multiplies from its radius. A zeroed radius would stay 0 through the whole first pinch and only clamp to 300, so a separate flag is the safer signal.

Take an example. The tracker has a stored geofence of 1000 m and the user pinches it to 1500 m while offline. Today `OnScaleEnd` restores the fill, the send throws out of the `async void`, and at best the map keeps showing 1500 m. With the change, the alert appears and `ShowGeofence` puts the circle back at the stored centre with 1000 m. It is still selected, with map gestures still off, because the stored geofence is valid.

A second example: the tracker is stored in Sleep mode with no geofence, and the user taps the map offline. Today the circle appears at the tap point and stays. Now the alert shows, the circle is removed and deselected, the switch stays off with the grey layer visible, and nothing further is sent.

Callers will notice a few changes. Opening the map for a tracker in Geofence mode no longer sends anything; only the refresh reads from the server. A failed send shows the internet alert instead of failing silently or crashing. A failed change visibly snaps back to the stored state. The comment promising that turning the switch off "always" sends Sleep becomes narrower: only a user's flip sends it, and a failure reverts the switch. I reword it. The `ApplyGeofence` summary, the removal comment and the `GetIsCircleClicked` summary also get the new behaviour. `LongPressAtCoordinate` stays public with the same signature, and the activity is still started the same way by intent.

A test should pin down a few things. With the facade throwing `InternetUnavailableException` from `SetTrackerModeAsync`, a tap, a long press and a pinch each leave the circle at the stored values, or removed and deselected when none are stored, and show one alert. A failed switch-off leaves the switch checked and sends nothing more. Calling `ShowGeofence` for a Geofence-mode tracker makes no call to `SetTrackerModeAsync`. After a failed first tap, a tap at the same point places the circle anew and sends it, rather than selecting a hidden one.

@@ -126,6 +126,18 @@
 		private ScaleGestureDetector _scaleDetector;
 
 		/// <summary>
+		/// True while ShowGeofence sets the switch from the stored mode. That change only mirrors
+		/// what the tracker already has and must not be sent back to the server.
+		/// </summary>
+		private bool isShowingStoredMode;
+
+		/// <summary>
+		/// Whether the circle is currently drawn on the map. The circle object may keep its last
+		/// centre and radius after it is removed, so those alone do not say that a geofence is shown.
+		/// </summary>
+		private bool isCircleOnMap;
+
+		/// <summary>
 		/// The "trackerId" extra selects the tracker, with -1 when it is absent. The tracker must
 		/// be loaded before InitNavigationBar, which reads its name.
 		/// </summary>
@@ -356,15 +368,25 @@
 			// Re-read so that mode and geofence fields reflect the latest refresh.
 			this.tracker = this.facade.GetTracker(this.tracker.Id);
 
-			if (this.tracker.Mode == TrackerMode.Geofence)
-			{
-				this.swGeofence.Checked = true;
-				this.grayMapLayer.Visibility = ViewStates.Invisible;
-			}
-			else
-			{
-				this.swGeofence.Checked = false;
-				this.grayMapLayer.Visibility = ViewStates.Visible;
+			// The switch only mirrors the stored mode here. The flag keeps its change handler from
+			// sending that mode straight back to the server.
+			this.isShowingStoredMode = true;
+			try
+			{
+				if (this.tracker.Mode == TrackerMode.Geofence)
+				{
+					this.swGeofence.Checked = true;
+					this.grayMapLayer.Visibility = ViewStates.Invisible;
+				}
+				else
+				{
+					this.swGeofence.Checked = false;
+					this.grayMapLayer.Visibility = ViewStates.Visible;
+				}
+			}
+			finally
+			{
+				this.isShowingStoredMode = false;
 			}
 
 			// A latitude or longitude of exactly 0, or a radius of 0 or less, is treated as no
@@ -382,6 +404,7 @@
 								this.circle.Radius = this.tracker.GeofenceRadius;
 								this.circle.Selected = true;
 								this.circle.AddToMap(this.map);
+								this.isCircleOnMap = true;
 
 								// While the circle is selected, map gestures are off so that a
 								// pinch resizes the circle instead of zooming the map.
@@ -392,11 +415,14 @@
 				}
 			}
 
-			// No geofence stored: remove the circle and give the map its gestures back.
+			// No geofence stored: remove and deselect the circle and give the map its gestures
+			// back. A tap then places a new circle instead of selecting the one taken away.
 			this.RunOnUiThread(
 				() =>
 				{
 					this.circle.RemoveFromMap();
+					this.circle.Selected = false;
+					this.isCircleOnMap = false;
 
 					this.map.UiSettings.SetAllGesturesEnabled(true);
 				});
@@ -404,7 +430,9 @@
 
 		/// <summary>
 		/// Sends the circle's centre and radius and switches the tracker to Geofence mode. This is
-		/// called after a pinch, tap, long press or switch-on.
+		/// called after a pinch, tap, long press or switch-on. When the server cannot be reached,
+		/// the map goes back to the geofence and mode stored for the tracker, so it never keeps
+		/// showing a geofence that the tracker does not have.
 		/// </summary>
 		private async Task ApplyGeofence()
 		{
@@ -412,18 +440,42 @@
 			Console.WriteLine("Lng: " + this.circle.Position.Longitude);
 			Console.WriteLine("Rad: " + this.circle.Radius);
 
-			await this.facade.SetTrackerModeAsync(this.tracker.Id, TrackerMode.Geofence, this.circle.Position.Latitude, this.circle.Position.Longitude, this.circle.Radius);
+			try
+			{
+				await this.facade.SetTrackerModeAsync(this.tracker.Id, TrackerMode.Geofence, this.circle.Position.Latitude, this.circle.Position.Longitude, this.circle.Radius);
+			}
+			catch (InternetUnavailableException)
+			{
+				ShowStoredStateAfterFailedSend();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that a change could not be sent and redraws the switch, the grey layer
+		/// and the circle from the tracker as stored on the device.
+		/// </summary>
+		private void ShowStoredStateAfterFailedSend()
+		{
+			Alerts.ShowInternetUnavailableAlert();
+			ShowGeofence();
 		}
 
 		private async void SwGeofence_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
+			// A change made by ShowGeofence only mirrors the stored mode. Only the user's own
+			// changes are sent.
+			if (this.isShowingStoredMode)
+			{
+				return;
+			}
+
 			if (e.IsChecked)
 			{
 				this.grayMapLayer.Visibility = ViewStates.Invisible;
 
-				// Only re-sends when the circle already has a usable centre and radius. Otherwise
+				// Only re-sends when a circle is shown with a usable centre and radius. Otherwise
 				// turning the switch on just ungreys the map and waits for a tap.
-				if (this.circle.Position.Latitude.CompareTo(0) != 0 && this.circle.Position.Longitude.CompareTo(0) != 0 && this.circle.Radius > 0)
+				if (this.isCircleOnMap && this.circle.Position.Latitude.CompareTo(0) != 0 && this.circle.Position.Longitude.CompareTo(0) != 0 && this.circle.Radius > 0)
 				{
 					await ApplyGeofence();
 				}
@@ -432,8 +484,16 @@
 			{
 				this.grayMapLayer.Visibility = ViewStates.Visible;
 
-				// Turning the switch off always sends Sleep, whatever mode the tracker had before.
-				await this.facade.SetTrackerModeAsync(this.tracker.Id, TrackerMode.Sleep);
+				// Turning the switch off sends Sleep, whatever mode the tracker had before. If that
+				// cannot be sent, the switch and the map go back to the stored mode.
+				try
+				{
+					await this.facade.SetTrackerModeAsync(this.tracker.Id, TrackerMode.Sleep);
+				}
+				catch (InternetUnavailableException)
+				{
+					ShowStoredStateAfterFailedSend();
+				}
 			}
 		}
 
@@ -498,10 +558,16 @@
 
 		/// <summary>
 		/// DistanceBetween writes the distance in metres into result[0]. Only a point strictly
-		/// inside the radius counts as a hit.
+		/// inside the radius counts as a hit, and only while the circle is drawn on the map.
 		/// </summary>
 		private bool GetIsCircleClicked(LatLng clickedPosition)
 		{
+			// A circle that is not on the map cannot be hit, even where it last stood.
+			if (!this.isCircleOnMap)
+			{
+				return false;
+			}
+
 			float[] result = new float[1];
 
 			Location.DistanceBetween(clickedPosition.Latitude, clickedPosition.Longitude, this.circle.Position.Latitude, this.circle.Position.Longitude, result);
@@ -523,6 +589,7 @@
 						this.circle.Position = coordinate;
 						this.circle.Selected = true;
 						this.circle.AddToMap(this.map);
+						this.isCircleOnMap = true;
 
 						this.map.UiSettings.SetAllGesturesEnabled(false);
 					});
@@ -554,6 +621,7 @@
 					this.circle.Position = coordinate;
 					this.circle.Selected = true;
 					this.circle.AddToMap(this.map);
+					this.isCircleOnMap = true;
 
 					this.map.UiSettings.SetAllGesturesEnabled(false);
 				});
